The three reaction branches of `PerformHeroAction` (shield block, weapon block and hit) each carry their own copy of the same queuing rule. The rule is: put the forced reaction animation at the front of the queue, put its sound right behind it, and push an interrupted current animation back so it plays again afterwards. Only the first copy explains this rule.

Because the logic is repeated three times, a future fix can easily reach one reaction and miss the others. I want this rule expressed once and shared by all three reactions. Queue order, sounds and interruption behaviour must stay exactly as they are today.

Today `PerformHeroAction` handles three reactions: `BLOCK_SHIELD`, `BLOCK_WEAPON` and `HIT`. Each one first works out what it needs. The shield block looks for an `Armor` in either hand and the weapon block looks for a `Weapon` with `WeaponBlock`. Both put the found item into a fresh `AnimationHelper` with `ItemBehind` false. The hit uses a bare helper and picks a sound name from `"hurt" + RandomInt(1, 2)`. After that, all three run the same steps. They insert an `AnimationTrigger` with `FORCE` at index 0 and a `TaskletTrigger` wrapping a `TaskletSound` at index 1. If the current trigger is an `AnimationTrigger`, they also insert it at index 2 and clear `currentTrigger`. Each branch then returns true.

Only the shield branch has comments on this sequence. One says reactions go to the front so they play before anything already queued. Another says an interrupted animation is put back to play again, while a non-animation current trigger stays current and the reaction waits for it. The weapon-block and hit branches repeat the code without comments. A change to the interruption rule would have to be made three times, and it would be easy to update one branch and miss the others.

My plan is a private method on the component that takes the reaction's animation type, its animation helper and its sound name. It does the two front insertions and the conditional re-insertion of an interrupted animation. Each of the three branches keeps its own item lookup, helper construction and `return true`, and replaces the shared block with one call. The comments from the shield branch move into the method's summary, so the rule is explained once in the place that implements it.

I could pass a ready-made `AnimationTrigger` instead of the type and helper. But the insertion type is always `FORCE` for a reaction, so building the trigger inside the method removes one more thing a caller could get wrong. I could also pass a whole `TaskletTrigger` for the sound. The three branches differ only in the sound name, though, so a string is the narrowest parameter that still covers the hit's random pick. Building the `TaskletSound` inside keeps the callers short. Folding the item lookups into the method would mix different concerns: the shield and weapon searches check different types and conditions. They stay in their branches.

The evaluation order barely moves. In the hit branch the random sound name is now computed at the call site, before the animation trigger is built, where it used to be computed just after. `RandomInt` is still called exactly once per hit and nothing else in that branch draws a random number. The queue contents are identical, so this has no visible effect. The shield and weapon sounds stay the literal `"shield"`.

An example with a hit. Say the queue holds two pending triggers X and Y and the current trigger is the `MOVE_FORWARD` animation trigger. Under the present lines, `HIT` leaves the queue as HURT, the hurt sound, MOVE_FORWARD, X, Y, with `currentTrigger` null. Under the new lines the method does the same three insertions in the same order and clears the same field, so the result is identical.

A second example. The current trigger is an `AttackTrigger` that is still waiting for its tasklet. Today the shield block leaves the queue as BLOCK_SHIELD, the shield sound, X, Y, and the attack trigger stays current. The condition in the new method is the same check, `currentTrigger != null && currentTrigger is AnimationTrigger`, so the attack trigger again stays current and nothing is re-inserted.

On edge cases: with an empty queue and no current trigger, the two inserts at 0 and 1 are valid and the index-2 insert never runs. When a current animation exists the list already has two entries, so inserting at 2 is in range. That was already true and still is. A weapon block with no blocking weapon passes a helper whose `Item` is null, exactly as before. Callers see no change: the method is private, `PerformHeroAction` keeps its signature and returns true for all three reactions as it did, and `GetAction()` on the actor still returns the same component.

Nothing else in the file needs to change. The turn-building cases (`ATTACK`, `CAST`, `USE`, `STEAL`) use `Add` rather than front insertion and have their own ending, so they are out of scope. `HandleAnimationDone` still clears a forced reaction animation when it finishes, because the trigger is still an `AnimationTrigger` built with the same values.

A test should drive each of the three reactions in two states, one with a current animation trigger and one with a current non-animation trigger. It should check the queue order and what `CurrentTrigger` reports afterwards. Specifically, it should pin down that the interrupted animation lands at index 2 and `CurrentTrigger` becomes null in the first state, and that the non-animation trigger remains current with the queue starting with the reaction and its sound in the second.

@@ -602,18 +602,7 @@
                         a.Item = armor;
                         a.ItemBehind = false;
 
-                        // Reactions go to the front so they play before anything already queued.
-                        triggers.Insert(0, new AnimationTrigger(Graphics.Animations.AnimationType.BLOCK_SHIELD, a, AnimationTrigger.AnimationInsertionType.FORCE));
-                        triggers.Insert(1, new TaskletTrigger(new Tasklets.Tasks.TaskletSound("shield")));
-
-                        // An animation interrupted by the reaction is put back right after it so
-                        // it plays again. A non-animation current trigger stays current, and the
-                        // reaction waits for it to clear.
-                        if (currentTrigger != null && (currentTrigger is AnimationTrigger))
-                        {
-                            triggers.Insert(2, currentTrigger);
-                            currentTrigger = null;
-                        }
+                        QueueReaction(Graphics.Animations.AnimationType.BLOCK_SHIELD, a, "shield");
 
                         return true;
                     }
@@ -634,27 +623,13 @@
                         a.Item = weapon;
                         a.ItemBehind = false;
 
-                        triggers.Insert(0, new AnimationTrigger(Graphics.Animations.AnimationType.BLOCK_WEAPON, a, AnimationTrigger.AnimationInsertionType.FORCE));
-                        triggers.Insert(1, new TaskletTrigger(new Tasklets.Tasks.TaskletSound("shield")));
-
-                        if (currentTrigger != null && (currentTrigger is AnimationTrigger))
-                        {
-                            triggers.Insert(2, currentTrigger);
-                            currentTrigger = null;
-                        }
+                        QueueReaction(Graphics.Animations.AnimationType.BLOCK_WEAPON, a, "shield");
 
                         return true;
                     }
                 case HeroActionType.HIT:
                     {
-                        triggers.Insert(0, new AnimationTrigger(Graphics.Animations.AnimationType.HURT, new Graphics.Animations.Animation.AnimationHelper(), AnimationTrigger.AnimationInsertionType.FORCE));
-                        triggers.Insert(1, new TaskletTrigger(new Tasklets.Tasks.TaskletSound("hurt" + Utility.UtilityMath.RandomInt(1, 2))));
-
-                        if (currentTrigger != null && (currentTrigger is AnimationTrigger))
-                        {
-                            triggers.Insert(2, currentTrigger);
-                            currentTrigger = null;
-                        }
+                        QueueReaction(Graphics.Animations.AnimationType.HURT, new Graphics.Animations.Animation.AnimationHelper(), "hurt" + Utility.UtilityMath.RandomInt(1, 2));
 
                         return true;
                     }
@@ -716,6 +691,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues a reaction (block or hit) in front of anything already queued, so it plays
+        /// first: the forced animation, then its sound. An animation interrupted by the reaction
+        /// is put back right after it so it plays again. A non-animation current trigger stays
+        /// current, and the reaction waits for it to clear.
+        /// </summary>
+        private void QueueReaction(Graphics.Animations.AnimationType animation, Graphics.Animations.Animation.AnimationHelper helper, String sound)
+        {
+            triggers.Insert(0, new AnimationTrigger(animation, helper, AnimationTrigger.AnimationInsertionType.FORCE));
+            triggers.Insert(1, new TaskletTrigger(new Tasklets.Tasks.TaskletSound(sound)));
+
+            if (currentTrigger != null && (currentTrigger is AnimationTrigger))
+            {
+                triggers.Insert(2, currentTrigger);
+                currentTrigger = null;
+            }
+        }
+
         public Boolean PerformMonsterAction()
         {
             // Shadows the base owner field. This method assumes the owner is a MonsterActor.
